From the second launch on, the launch code marks the what's-new flag as handled, but the assigned what's-new popup is never displayed. Users never see the release notes, and because the flag is written anyway, they never will. When the flag is still unset, the popup should appear once with a short scale-in animation. It also needs a way to be dismissed from its close button.

In the else branch of the first-launch check, the code reads `_whatsNewKey` with a default of 0. If that is 0 and `whatsNewPopup` is assigned, it sets the key to 1. That is the only thing that happens: the GameObject is never touched. The flag is spent without any effect. On the second launch of an install the key goes from 0 to 1, but nothing appears on screen, and every later launch skips the branch entirely. So the serialized `whatsNewPopup` field only acts as an on/off switch for writing the flag, which is clearly not what it was meant for.

The fix belongs exactly where the flag is written. In that same null-checked block I show the popup right after setting the key. I also call `PlayerPrefs.Save()`, as the version block above already does after `SetString`. That way the "handled once" promise holds even if the app is killed before PlayerPrefs flushes on its own. I keep the existing order and key: the flag is still set when the popup is shown, not when it is closed. Moving the write to the close handler would change when the stored value flips, and a popup that is never closed would keep coming back. The stored key and its int format stay as they are.

For the display itself, `DG.Tweening` is already imported and unused here. A scale-in from zero with `Ease.OutBack` fits the file. I call `DOKill()` on the popup transform first, so a pending close tween cannot fight the open tween. The popup object is probably inactive in the scene by default, so the show path sets the scale to zero before calling `SetActive(true)`. This avoids a one-frame flash at full size.

Closing is the other half. Without it, a popup that is activated from code has no way to go away unless the scene already wires something up, which it probably does not. I add a public close method that a button's OnClick can target. It returns early when `whatsNewPopup` is null or already inactive. Otherwise it kills running tweens, scales the popup down with `Ease.InBack`, and deactivates it in `OnComplete`. Calling it twice is harmless: the second call restarts the shrink, and the object ends up inactive.

Two examples. On a second launch with the key at 0 and the popup assigned, the old code stores 1 and shows nothing. The new code stores 1, saves, and the popup scales from 0 to 1 over 0.3 seconds. On a third launch the key reads 1 in both versions, so nothing happens. On a first launch only `onAppStartedFirstTime` and the analytics events fire, exactly as before, because the branches still exclude each other. A test should pin three things: the popup becomes active exactly once across two launches after the first, the key is 1 afterwards, and the close method leaves the popup inactive after its tween completes.

@@ -53,6 +53,8 @@
                 if (whatsNewPopup != null)
                 {
                     PlayerPrefs.SetInt(_whatsNewKey, 1);
+                    PlayerPrefs.Save();
+                    ShowWhatsNewPopup();
                 }
             }
         }
@@ -73,6 +75,27 @@
 		}
 	}
 
+	private void ShowWhatsNewPopup()
+	{
+		whatsNewPopup.transform.DOKill();
+		whatsNewPopup.transform.localScale = Vector3.zero;
+		whatsNewPopup.SetActive(true);
+		whatsNewPopup.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+	}
+
+	// Hooked up to the close button of the what's-new popup.
+	public void CloseWhatsNewPopup()
+	{
+		if (whatsNewPopup == null || !whatsNewPopup.activeSelf)
+		{
+			return;
+		}
+
+		whatsNewPopup.transform.DOKill();
+		whatsNewPopup.transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack)
+			.OnComplete(() => whatsNewPopup.SetActive(false));
+	}
+
 	private void OnApplicationPause(bool pauseStatus)
 	{
 		MellevelAnalytics.Resume();
